The test helper that builds NewGen meta files can only produce sound ones: lengths and CRCs always match the data. A test of how the import treats a damaged file therefore has to patch header bytes by hand. Let tests ask for a file with a wrong compressed CRC, a wrong raw CRC or cut-off data, in memory or on disk. Files requested as today must stay the same.

NewGenFile compresses the payload and builds the header words in one array, where the compressed length, its CRC, the raw length and its CRC are all computed straight from the bytes they describe. WriteNewGenFile only stores that result at a path. So each file that comes out is consistent by construction, and neither method has an argument that could change this. The layout carries two CRCs and two lengths so that a reader can notice damage, yet a test that wants to exercise this has to know the word positions and overwrite bytes itself.

I want the damage to be a choice made where the file is built, because that is the only spot that knows which word is which. An optional last argument of a small enum, NewGenDamage, with None as the default, does this. A separate method that patches a finished byte array would repeat the header positions as offsets, and those would go wrong silently if the word order were ever touched. Passing raw CRC values in would push the same knowledge onto each test. I use an enum with a single choice and not combinable flags, since a test that expects a particular refusal should have just one thing wrong in its input.

For the CRC cases I invert the computed value. A complement differs from its source in every bit, so the stored word can never match by accident, which a fixed wrong number could not promise. If the compressed data has CRC 0x11111111, the header holds 0x11111111 today and still does with None; with CompressedCrc it holds 0xEEEEEEEE, while the data and the raw CRC remain correct. RawCrc does the same to the last word only, so the compressed part still checks out and the mismatch shows up only after inflating.

CutData has to act after the header words are built, so that the header keeps announcing the full length. With 100 bytes of compressed data, the length word says 100 and all 100 bytes follow today; with CutData the word still says 100 but only 50 bytes follow. Halving leaves empty data empty, so that choice damages nothing if the compressor yields no bytes at all; a test should use a real payload such as the metas the tests already serialize.

Existing callers pass four arguments to NewGenFile and hand the result to GetMetaData or GetMonitorData, return it, or, in WriteNewGenFile, store it at a path. They compile as before and get the same words and data, since None takes none of the three branches. WriteNewGenFile takes the same optional argument so that tests reading from disk have the choice too. Tests built on this should pin down what the import does for each kind of damage, next to a sound file from the same payload. How the reader reports each one still has to be checked before those expectations are written.

@@ -103,12 +103,27 @@
     /// crypto option (0), two reserved words, compressed length and CRC, raw length and CRC (all
     /// little-endian 32 bit), then the raw-deflate data.
     /// </summary>
-    internal static void WriteNewGenFile(string path, uint fileMarker, uint protoMagic, uint updateNo, byte[] raw)
+    internal static void WriteNewGenFile(string path, uint fileMarker, uint protoMagic, uint updateNo, byte[] raw, NewGenDamage damage = NewGenDamage.None)
     {
-        File.WriteAllBytes(path, NewGenFile(fileMarker, protoMagic, updateNo, raw));
+        File.WriteAllBytes(path, NewGenFile(fileMarker, protoMagic, updateNo, raw, damage));
     }
 
-    internal static byte[] NewGenFile(uint fileMarker, uint protoMagic, uint updateNo, byte[] raw)
+    /// <summary>
+    /// The one thing wrong in a NewGen file, for tests of how damaged files are read.
+    /// </summary>
+    internal enum NewGenDamage
+    {
+        /// <summary>A sound file.</summary>
+        None,
+        /// <summary>The CRC of the compressed data is wrong, the data is intact.</summary>
+        CompressedCrc,
+        /// <summary>The CRC of the raw data is wrong, the data is intact.</summary>
+        RawCrc,
+        /// <summary>The second half of the compressed data is missing, the header is that of the whole file.</summary>
+        CutData
+    }
+
+    internal static byte[] NewGenFile(uint fileMarker, uint protoMagic, uint updateNo, byte[] raw, NewGenDamage damage = NewGenDamage.None)
     {
         var compressed = new MemoryStream();
         using (var deflate = new DeflateStream(compressed, CompressionLevel.Optimal, true))
@@ -116,7 +131,22 @@
             deflate.Write(raw, 0, raw.Length);
         }
         byte[] data = compressed.ToArray();
-        uint[] words = { fileMarker, updateNo, 0, protoMagic, 0, 0, 0, 0, (uint)data.Length, Crc32.Compute(data), (uint)raw.Length, Crc32.Compute(raw) };
+        uint dataCrc = Crc32.Compute(data);
+        uint rawCrc = Crc32.Compute(raw);
+        if (damage == NewGenDamage.CompressedCrc)
+        {
+            dataCrc = ~dataCrc;
+        }
+        if (damage == NewGenDamage.RawCrc)
+        {
+            rawCrc = ~rawCrc;
+        }
+        uint[] words = { fileMarker, updateNo, 0, protoMagic, 0, 0, 0, 0, (uint)data.Length, dataCrc, (uint)raw.Length, rawCrc };
+        if (damage == NewGenDamage.CutData)
+        {
+            // Only now: the header keeps the length of the whole data.
+            Array.Resize(ref data, data.Length / 2);
+        }
         var file = new MemoryStream();
         foreach (uint word in words)
         {
